An asset type that has no card of its own is currently presented as the emails card. It gets the emails label, the emails automation IDs and the "email_addresses" analytics value, while its counts come back empty. A forgotten asset type therefore looks like a broken email card and skews the email analytics.

Asking for card metadata for such a type should fail with an ArgumentOutOfRangeException that names the offending value. Code that builds cards also needs a way to find out beforehand whether an asset type has one. Emails, phones, credit cards and national IDs must keep the metadata they have today.

ToCardMetadata picks a presentation bundle by asset type, and the emails bundle sits in the discard arm. AssetType.Email gets the right answer only because nothing above it matches. Every other value without an arm of its own gets the same answer, and for those it is wrong: "email_addresses" as AnalyticsItemValue, the emails label key, and the four emails automation IDs.

The counts side treats the same situation differently. Its documentation says that any asset type not listed yields AssetCounts.Empty, which is an honest "nothing here". Put together, the two mappings describe an unlisted type as an email card with empty counts. On screen that is probably indistinguishable from a user who monitors no addresses, so the mistake is hard to spot by looking.

Two inputs show the difference. AssetType.Email gives the emails bundle today through the discard, and will give the same six values through an arm that names it. A value such as (AssetType)99, or a member added to the enum later without a card, gives exactly that bundle today too, with "email_addresses" and EmailsCard in it. Under the new mapping it raises an ArgumentOutOfRangeException whose parameter name is assetType and whose actual value is the one passed in.

I considered giving the discard arm a neutral bundle, in the spirit of AssetCounts.Empty. That does not carry over well. A count of nothing is meaningful, but a card with no label key, no analytics value and no automation IDs is not; it would still be drawn and still send analytics, only with blanks. Returning null is no better, because the return type is a non-nullable DwmAssetCardMetadata and callers would have to start checking for something the signature does not announce. An exception puts the failure at the place where the mapping is incomplete.

Throwing alone would be unkind to code that walks over asset types and builds a card for each, since its only way to discover a missing card would be to catch. So I add HasCard, an extension on AssetType that answers true for Email, Phone, CreditCard and NationalId and false for anything else. It depends only on the type and not on a MonitorSummary, because whether a card exists is a matter of presentation and not of what the user happens to monitor. A type with a card and zero monitored items still has a card.

That distinction is worth stating next to the counts as well. A reader who sees AssetCounts.Empty for unlisted types could be tempted to use empty counts as a sign that no card should be shown, which would hide the cards of a new user. I extend the ToAssetCounts documentation to point at HasCard for that question and leave its behaviour alone. The class summary also needs a small correction, because it currently reads as though every asset type has card metadata.

The cost of this design is that HasCard and the arms of ToCardMetadata both name the four types, so they can drift apart. Deriving one from the other would mean either catching the exception inside HasCard or moving the bundles into a lookup table, and the table would hand out the same DwmAssetCardMetadata instance each time where a fresh one is created now. I prefer to keep the switch, place HasCard directly below it, and let a test hold the two together. I also put the Email arm first, so the main asset type is no longer found at the bottom where a fallback belongs. The exception type needs the System namespace, so I import it explicitly.

The visible change for callers is confined to types without a card: they used to receive emails metadata and will now get an exception. Whether any caller relies on that fallback, for instance by passing a default or unknown value, still has to be checked. If one does, it is probably mislabelling something today, and it should ask HasCard first.

Tests should pin three things. Email must return "email_addresses" together with the emails label key and automation IDs, now that it no longer leans on the discard. An undefined value such as (AssetType)99 must make HasCard false and ToCardMetadata throw with that value attached. Finally, a loop over every AssetType member should assert that ToCardMetadata succeeds exactly when HasCard is true, which catches a type that is added to one place and forgotten in the other.

@@ -1,3 +1,4 @@
+using System;
 using BrareVan.LorbeRel.Monitor.Data;
 using BrareVan.LorbeRel.Monitor.DarkWebMonitor.Common;
 using BrareVan.LorbeRel.Monitor.DarkWebMonitor.Enums;
@@ -8,13 +9,15 @@
 
 /// <summary>
 /// Extension methods mapping <see cref="AssetType"/> to typed count values from a <see cref="MonitorSummary"/>
-/// and to per-card presentation metadata.
+/// and, for the asset types that are presented as a card (see <see cref="HasCard"/>), to per-card
+/// presentation metadata.
 /// </summary>
 internal static class AssetTypeExtensions
 {
     /// <summary>
     /// Returns the monitored and pending counts for <paramref name="assetType"/> from <paramref name="summary"/>.
     /// Returns <see cref="AssetCounts.Empty"/> for any asset type not listed.
+    /// Whether an asset type is presented as a card at all is answered by <see cref="HasCard"/>, not by its counts.
     /// </summary>
     public static AssetCounts ToAssetCounts(this AssetType assetType, MonitorSummary summary) =>
         assetType switch
@@ -38,8 +41,20 @@
     /// Returns the full presentation metadata bundle for a given asset type card, including
     /// translation key for the feature monitoring asset label text and automation IDs.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="assetType"/> has no card. Use <see cref="HasCard"/> to find out beforehand.
+    /// </exception>
     public static DwmAssetCardMetadata ToCardMetadata(this AssetType assetType) => assetType switch
     {
+        AssetType.Email => new DwmAssetCardMetadata
+        {
+            AnalyticsItemValue = "email_addresses",
+            LabelKey = DarkWebMonitorTranslationKeys.MonitorDwmAssetsEmailsLabel,
+            CardAutomationId = DwmAssetCardAutomationIds.EmailsCard,
+            CountAutomationId = DwmAssetCardAutomationIds.EmailsCountText,
+            PendingBadgeAutomationId = DwmAssetCardAutomationIds.EmailsPendingBadge,
+            StatusIndicatorAutomationId = DwmAssetCardAutomationIds.EmailsStatusIndicator
+        },
         AssetType.Phone => new DwmAssetCardMetadata
         {
             AnalyticsItemValue = "phone_numbers",
@@ -67,14 +82,23 @@
             PendingBadgeAutomationId = DwmAssetCardAutomationIds.NationalIdsPendingBadge,
             StatusIndicatorAutomationId = DwmAssetCardAutomationIds.NationalIdsStatusIndicator
         },
-        _ => new DwmAssetCardMetadata
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(assetType),
+            assetType,
+            "The asset type has no feature monitoring asset card.")
+    };
+
+    /// <summary>
+    /// Returns whether <paramref name="assetType"/> is presented as a feature monitoring asset card.
+    /// Must be <c>true</c> for exactly the asset types that <see cref="ToCardMetadata"/> has metadata for.
+    /// </summary>
+    public static bool HasCard(this AssetType assetType) =>
+        assetType switch
         {
-            AnalyticsItemValue = "email_addresses",
-            LabelKey = DarkWebMonitorTranslationKeys.MonitorDwmAssetsEmailsLabel,
-            CardAutomationId = DwmAssetCardAutomationIds.EmailsCard,
-            CountAutomationId = DwmAssetCardAutomationIds.EmailsCountText,
-            PendingBadgeAutomationId = DwmAssetCardAutomationIds.EmailsPendingBadge,
-            StatusIndicatorAutomationId = DwmAssetCardAutomationIds.EmailsStatusIndicator
-        }
-    };
+            AssetType.Email => true,
+            AssetType.Phone => true,
+            AssetType.CreditCard => true,
+            AssetType.NationalId => true,
+            _ => false
+        };
 }
